The floating number popup has room for one digit, but ShowDigitRise accepts any byte and uses it directly as an index into the sprite arrays. Bonus values are passed in directly as that byte. A value of 10 or 11 shows a plus or minus sign where the digit should be. Anything from 12 up throws after the popup has been spawned, which leaves a frozen popup in the scene that is never removed. Values above 9 should be shown as 9, and a spawned popup should always be removed after its one second.

ShowDigitRise builds the popup from two sprite slots. The first slot takes index 10 for a bonus and 11 for a penalty. The second slot takes `n` as it arrives. Both `DigitSPR` and `DigitSPR3` are declared with 12 entries, and the existing comment says so: indices 0 to 9 are digits and 10 and 11 are the signs. The summary says `n` must be 0 to 9, but nothing enforces it. The parameter is a byte, and a bonus value is handed straight through as `n`, so the method should cope with what it is given.

There are two failure modes. For `n` of 10 or 11, `DigitSPR[n]` is valid but holds a sign. A bonus of 10 renders as a plus followed by another plus, and a penalty of 11 renders as two minus sprites. That is wrong feedback, but at least it cleans up after itself. For `n` of 12 or more, `DigitSPR[n]` throws IndexOutOfRangeException. The throw comes after `Instantiate` and before the lines that enable the Animator and call `Destroy(prefab, 1f)`. The result is a popup that sits at the spawn point with no animation and is never destroyed. In the bonus branch the sound is never played either. The exception also propagates into the caller, which probably aborts whatever scoring code called it.

I treat this as a display limit rather than caller error. The prefab has exactly one digit slot, so I cannot draw a two-digit number without changing the prefab, and that is out of scope. The choices the code suggests are to clamp `n` to 9, to return early without spawning anything, or to wrap the index with a modulo. Returning early would quietly drop the feedback and the bonus sound for large bonuses. A modulo would show 2 for a bonus of 12, which looks plausible but is simply false. Clamping to 9 keeps the popup and the sound, and shows the largest value the slot can hold. So I compute a local `digitIndex` once, as 9 when `n` is above 9 and `n` otherwise. Both branches use it for both the down and the up sprite. The parameter keeps its name and type, so the existing call with `(true, bonus, posSO)` compiles unchanged.

The second part is cleanup order. The file's header promises the popup is removed after one second. Today that only holds if every step between `Instantiate` and the last line succeeds. I move `Destroy(prefab, 1f)` to immediately after `Instantiate`. The timer starts in the same frame as before, so a normal call behaves exactly as it does now. A failure later in the setup, such as sprite lookup or the sound block, can then no longer strand the popup. Enabling the Animator stays where it is, after the sprites are assigned.

Comments have to follow. The summary currently states a precondition that is not checked. It becomes a statement that values above 9 show as 9, because the popup has a single digit slot. The comment above `if (isBonus)` says the second slot takes `n`. It will say it takes the capped digit, while still explaining why both arrays need 12 entries. I also add a short comment at the clamp so the reason for 9 is clear without opening the prefab.

Some examples. With `isBonus` true and `n` = 3, today and afterwards the first slot shows `DigitSPR[10]` and the second `DigitSPR[3]`, and the sound plays. With `isBonus` true and `n` = 10, today the second slot shows `DigitSPR[10]`, a second plus sign; afterwards it shows `DigitSPR[9]`. With `isBonus` false and `n` = 12, today `DigitSPR[12]` throws, leaving the popup tinted partly red, static and permanent. Afterwards the second slot shows `DigitSPR[9]` tinted red, the Animator starts, and the popup is gone after one second.

The edges are 9 and 10. At 9 nothing changes, since `digitIndex` equals `n`. At 10 the clamp first takes effect. 255 is the largest byte and also maps to 9. There is no lower edge to worry about, since a byte cannot be negative. The sign slot indices 10 and 11 are constants and need no change.

A test should spawn with `n` of 9, 10, 11 and 255 in both modes. It should check that the second slot's down and up sprites are `DigitSPR[9]` and `DigitSPR3[9]` for every value above 9, and that no exception escapes. It should also check that the instantiated object is gone after one second, even when the sound setup fails, for example with no object tagged "GD".

@@ -13,8 +13,8 @@
     public AudioClip numberAudioClip;
 
     /// <summary>
-    /// isBonus true shows a bonus digit with sound; false shows a red penalty digit. n must be 0 to
-    /// 9.
+    /// isBonus true shows a bonus digit with sound; false shows a red penalty digit. The popup has a
+    /// single digit slot, so n above 9 is shown as 9.
     /// </summary>
     public void ShowDigitRise(bool isBonus,byte n, Vector3 v3)
     {
@@ -24,17 +24,24 @@
             v3.y = 4f;
         }
 
+        // Only indices 0 to 9 of the sprite arrays are digits; 10 and 11 are the signs and anything
+        // higher is past the end, so larger values are capped to the highest single digit.
+        byte digitIndex = n > 9 ? (byte)9 : n;
+
         GameObject prefab = (GameObject)Instantiate(digitPrefab, v3, Quaternion.identity);
+        // Removal is scheduled at once so the popup cannot outlive its second if the setup below
+        // fails.
+        Destroy(prefab, 1f);
 
-        // The first slot takes index 10 for a bonus and 11 otherwise, and the second slot takes n,
-        // so both arrays need 12 entries.
+        // The first slot takes index 10 for a bonus and 11 otherwise, and the second slot takes the
+        // capped digit, so both arrays need 12 entries.
         if (isBonus)
         {
             prefab.transform.FindChild("sprite/sprite1_down").GetComponent<SpriteRenderer>().sprite = DigitSPR[10];
             prefab.transform.FindChild("sprite/sprite1_up").GetComponent<SpriteRenderer>().sprite = DigitSPR3[10];
 
-            prefab.transform.FindChild("sprite/sprite2_down").GetComponent<SpriteRenderer>().sprite = DigitSPR[n];
-            prefab.transform.FindChild("sprite/sprite2_up").GetComponent<SpriteRenderer>().sprite = DigitSPR3[n];
+            prefab.transform.FindChild("sprite/sprite2_down").GetComponent<SpriteRenderer>().sprite = DigitSPR[digitIndex];
+            prefab.transform.FindChild("sprite/sprite2_up").GetComponent<SpriteRenderer>().sprite = DigitSPR3[digitIndex];
 
             // The temporary sound object is placed at the camera and destroyed after the clip
             // length.
@@ -55,13 +62,11 @@
             prefab.transform.FindChild("sprite/sprite1_up").GetComponent<SpriteRenderer>().sprite = DigitSPR3[11];
 
             tmpSRe = prefab.transform.FindChild("sprite/sprite2_down").GetComponent<SpriteRenderer>();
-            tmpSRe.sprite = DigitSPR[n];
+            tmpSRe.sprite = DigitSPR[digitIndex];
             tmpSRe.color = Color.red;
-            prefab.transform.FindChild("sprite/sprite2_up").GetComponent<SpriteRenderer>().sprite = DigitSPR3[n];
+            prefab.transform.FindChild("sprite/sprite2_up").GetComponent<SpriteRenderer>().sprite = DigitSPR3[digitIndex];
         }
         prefab.GetComponent<Animator>().enabled = true;
-        
-        Destroy(prefab, 1f);
     }
 	
 }
